ApplyFontMetrics only handles a cmap that maps codes 72 and 32 directly. If a font has other capitals but no H, or keeps its codes in the symbol block 0xF000 to 0xF0FF, the fields taken from those two codes stay zero. A cmap without codes even gets an inverted range, 0xFFFF to 0.

Subset and symbol fonts should get usable values: the height from another suitable capital when H is missing or has no positive height, code 32 recognised in symbol cmaps, and 0 to 0 for an empty cmap. Nonzero fields must still be kept.

ApplyFontMetrics derives several PostTable fields from the cmap, and it assumes a font with ordinary Latin text. It scans GetIds for the lowest and highest code, then asks MapId for code 72 and code 32. If either lookup gives a null or default glyph, the matching field is left as it was. As these branches only run while czub and czue return 0, "as it was" means zero.

That is acceptable for a font that really has nothing to offer, but it is too strict for two common kinds of font. A subset font may contain I, E and T without containing H. A symbol font places its codes at 0xF000 plus the 8-bit code, so its H is at 0xF048 and its space is at 0xF020. In both cases the information is in the font, and the present code does not look for it.

The range has a separate fault on the same path. The variable c starts at 0xFFFF and c2 starts at 0, and only the loop moves them. When GetIds yields nothing, czuj receives 0xFFFF and czuk receives 0, so the stored low bound is above the stored high bound. The comment in the loop states this outcome, but a reader of the table can hardly do anything sensible with an inverted range. I want 0 and 0 there.

For the height I use an ordered list of candidate codes. H stays first, followed by I, E, T, N and Z, and then the Greek and Cyrillic capitals shaped like H, at 0x397 and 0x41D. These letters all have flat tops, so their top edge should agree with that of H in most designs. Round letters such as O usually overshoot, so I leave them out. Taking the maximum over all capitals would be simpler to describe, but accented or swash forms could inflate it, and it could change the result for fonts that do have H.

A candidate only counts when its ghfc value, cast to short, is greater than zero. Some subset fonts probably keep a blank glyph in the slot for H, and a zero from that glyph should not end the search. This has one visible consequence: a negative value for H is stored today, whereas in future the search moves on to the next letter. A negative value is not a usable height, so I accept that difference. If no candidate qualifies, czul is not called and the field stays zero.

For symbol fonts I could simply retry every failed lookup at 0xF000 plus the code. That would be wrong for icon fonts, which also use the private use area and may have an unrelated picture at 0xF048. I therefore only do the second lookup when all codes of the cmap lie between 0xF000 and 0xF0FF. An icon font that goes past 0xF0FF, or that also maps ordinary codes, is then not treated as a symbol font.

The code scan already visits every code, so it is the right place to decide this. A small private class can hold the low bound, the high bound and the symbol decision together, which keeps ApplyFontMetrics to a single pass over GetIds. Keeping more loose locals in the method would also work, but the rule for the empty cmap and the rule for symbol codes are easier to check when they stand beside the state they depend on.

One code needs an exception in that decision. A cmap can end with an entry for 0xFFFF, which is not a character, and GetIds may or may not report it; that still has to be checked. If it is reported, it must not stop a symbol cmap from being recognised. I ignore exactly 0xFFFF for the symbol decision, but it still counts for the bounds as it does now. A code above 0xFFFF is clamped for the bounds as before, yet its real value is tested for the symbol decision, so it does rule out a symbol cmap.

For code 32 the stored value stays 32 even when the glyph is found at 0xF020. Programs normally address symbol fonts with 8-bit codes, so 32 is the code a text run would contain. It also means czum keeps receiving the same literal as today. I do not look for a substitute among other spaces, because a no-break space would contradict the purpose of a break code.

Take a symbol cmap with codes 0xF020 to 0xF07E, where both fields start at zero and the glyph at 0xF048 has a ghfc value of 1434. Today the range is stored as 0xF020 and 0xF07E, MapId(72u) and MapId(32u) presumably find nothing, and both fields stay zero. Under the new code the range is the same, czul receives 1434 and czum receives 32.

Take next a subset cmap with codes 32, 73 and 84, where the glyph for 73 has a ghfc value of 700. Today the range is 32 to 84, czum receives 32, and czul is never called because code 72 is missing. Under the new code the range and the break code are unchanged, and czul receives 700 from I. T is never consulted, because the search ends at the first positive value. With no codes at all, the bounds change from 0xFFFF and 0 to 0 and 0.

The checks on czub and czue stay where they are, so a value that the font already carries is still kept. The order of the writes also stays: the bounds first, then bony, then the two conditional fields. The signature of ApplyFontMetrics does not change, so existing callers compile as before. A font that maps 72 to a glyph with a positive height and maps 32 directly gets the same values as today.

There is a limit that I accept. A pictorial symbol font will get the height of whatever picture occupies the slot for H, which is not really a capital height. I cannot tell such a font from a text font with symbol encoding by its codes alone. Likewise, a symbol cmap that also maps a control code such as 13 is not recognised, and its two fields stay as they are today.

Tests should pin down the order and the boundaries. I would cover H present with a positive height, H missing with I present, H present with height zero, and only 0x41D present. For the symbol decision I would use codes within 0xF000 to 0xF0FF, the same set plus 0xFFFF, and the same set plus 0xF100, where the last one must leave both fields at zero. An empty cmap must give 0 and 0, and nonzero starting values must survive in every case.

@@ -2,10 +2,19 @@
 /// Fills summary fields of a font's post table from its cmap and per-glyph data. Initialize runs
 /// ApplyFontMetrics only when both tables exist. ApplyFontMetrics sets a flag, stores the lowest
 /// and highest cmap codes, and averages nonzero per-glyph values through bony. It then fills two
-/// fields that are still zero from the glyphs for codes 72 and 32, and stores 2 or 0 depending on
-/// one more table. The remaining helpers reverse ranges of paired double arrays in glyph data.
+/// fields that are still zero, one from the first usable glyph in CapHeightCodes and one from the
+/// glyph for code 32, and stores 2 or 0 depending on one more table. Cmaps that hold only symbol
+/// codes are searched at 0xF000 plus the code as well. The remaining helpers reverse ranges of
+/// paired double arrays in glyph data.
 /// </summary>
 internal sealed class FontMetricsBuilder : IInitializable {
+	// Symbol cmaps place the 8-bit code n at 0xF000 + n.
+	private const uint SymbolBase = 0xF000u;
+
+	// Flat-topped capitals in the order they are tried: H, I, E, T, N, Z, then the Greek and
+	// Cyrillic capitals shaped like H.
+	private static readonly uint[] CapHeightCodes = { 72u, 73u, 69u, 84u, 78u, 90u, 0x397u, 0x41Du };
+
 	private FontFile2 font;
 
 	public FontMetricsBuilder(FontFile2 A_1) {
@@ -22,37 +31,44 @@
 
 	public void ApplyFontMetrics(PostTable A_1, CmapTable3 A_2, TransformRecord A_3) {
 		A_1.bvdj(true);
-		char c = '\uffff';
-		char c2 = '\0';
+		CodeSummary codes = new CodeSummary();
 		foreach (uint item in A_2.GetIds()) {
-			// Codes above 0xFFFF are clamped to 0xFFFF. With no codes, the low bound stays 0xFFFF
-			// and the high bound stays 0.
-			char c3 = (char)System.Math.Min(item, 0xFFFFu);
-			if (c > c3) {
-				c = c3;
-			}
-			if (c2 < c3) {
-				c2 = c3;
-			}
-		}
-		A_1.czuj(c);
-		A_1.czuk(c2);
+			codes.Add(item);
+		}
+		A_1.czuj(codes.GetLow());
+		A_1.czuk(codes.GetHigh());
 		bony(A_1, A_3);
 		// These fields are written only while still zero, so values already present are kept.
 		if (A_1.czub() == 0) {
-			Glyph glyph = new Version2(A_2.MapId(72u));
+			ApplyCapHeight(A_1, A_2, codes.IsSymbolOnly());
+		}
+		if (A_1.czue() == 0) {
+			// Symbol fonts are addressed with 8-bit codes, so 32 is stored for them too.
+			Glyph glyph = FindGlyph(A_2, 32u, codes.IsSymbolOnly());
 			if (!ValueHelpers.IsNullOrDefault(glyph)) {
-				A_1.czul((short)font.__n2b4c2905951a8ac0c67caecf().__nfeacc4eca2be6d90f07859b8(glyph).ghfc());
-			}
-		}
-		if (A_1.czue() == 0) {
-			Glyph glyph2 = new Version2(A_2.MapId(32u));
-			if (!ValueHelpers.IsNullOrDefault(glyph2)) {
 				A_1.czum(32);
 			}
 		}
 		int num = ((font.__n0b73f6506d65c31e0cda82bf().flzz() != null) ? 2 : 0);
 		A_1.czuo((ushort)num);
+	}
+
+	/// <summary>
+	/// Stores the ghfc value of the first glyph in CapHeightCodes for which it is positive. Blank
+	/// glyphs are passed over, and nothing is stored when no candidate qualifies.
+	/// </summary>
+	private void ApplyCapHeight(PostTable A_1, CmapTable3 A_2, bool A_3) {
+		foreach (uint code in CapHeightCodes) {
+			Glyph glyph = FindGlyph(A_2, code, A_3);
+			if (ValueHelpers.IsNullOrDefault(glyph)) {
+				continue;
+			}
+			short height = (short)font.__n2b4c2905951a8ac0c67caecf().__nfeacc4eca2be6d90f07859b8(glyph).ghfc();
+			if (height > 0) {
+				A_1.czul(height);
+				return;
+			}
+		}
 	}
 
 	private void bonx(char[] A_1, PostTable A_2, TransformRecord A_3) {
@@ -73,6 +89,18 @@
 			num /= (double)num2;
 			A_2.czun((short)num);
 		}
+	}
+
+	/// <summary>
+	/// Looks up code A_2. When A_3 is set, an 8-bit code that is not mapped directly is looked up
+	/// again in the symbol range.
+	/// </summary>
+	private Glyph FindGlyph(CmapTable3 A_1, uint A_2, bool A_3) {
+		Glyph glyph = new Version2(A_1.MapId(A_2));
+		if (A_3 && A_2 <= 0xFFu && ValueHelpers.IsNullOrDefault(glyph)) {
+			glyph = new Version2(A_1.MapId(SymbolBase + A_2));
+		}
+		return glyph;
 	}
 
 	/// <summary>
@@ -162,4 +190,41 @@
 			num2--;
 		}
 	}
+
+	/// <summary>
+	/// Tracks the lowest and highest cmap codes and whether all of them are symbol codes.
+	/// </summary>
+	private sealed class CodeSummary {
+		private char low = '\uffff';
+		private char high = '\0';
+		private bool symbolOnly = true;
+
+		public void Add(uint A_1) {
+			// Codes above 0xFFFF are clamped to 0xFFFF for the bounds.
+			char c = (char)System.Math.Min(A_1, 0xFFFFu);
+			if (low > c) {
+				low = c;
+			}
+			if (high < c) {
+				high = c;
+			}
+			// 0xFFFF is not a character and may only close the code list, so it is ignored here.
+			if (A_1 != 0xFFFFu && (A_1 < SymbolBase || A_1 > SymbolBase + 0xFFu)) {
+				symbolOnly = false;
+			}
+		}
+
+		// Without any code, low is still above high, and both bounds are reported as 0.
+		public char GetLow() {
+			return (low > high) ? '\0' : low;
+		}
+
+		public char GetHigh() {
+			return high;
+		}
+
+		public bool IsSymbolOnly() {
+			return symbolOnly && low <= high;
+		}
+	}
 }
